The login window makes people type the same id again and again. Opening the find panel leaves the password lookup box blank even when an id is already in the login box. A looked-up id appears only in a message, and after a password is sent the login box is not filled in.

Please carry the id along. Opening the panel should offer the login id without overwriting one typed there by hand. A found id should land in both boxes, replacing what they held. Once a password is sent, its id should be in the login box with focus on the password.

The window has two places that hold an id: User_id for logging in and Find_id for the password lookup. Nothing in the three handlers involved moves a value between them. FindClick sets the window's Height to 650 and FindVisibility to true and computes view.Top, and that is all it does for the panel. When the id lookup succeeds, the id goes into the text of messageBox2 and nowhere else. When the password lookup succeeds, a message names the phone the password went to and the handler ends. The user has to remember or copy the id each time.

Take someone who has typed "kim01" in the login box and opens the panel for the first time. At present Find_id stays at its initial empty string, so they type "kim01" a second time. With the new lines, Find_id is empty, the condition in FindClick holds, and Find_id becomes "kim01". Similarly, if the id lookup returns "kim01", the message today reads 해당아이디는 'kim01' 입니다. and both boxes stay as they were. Afterwards the message is the same, but User_id and Find_id both hold "kim01" once it is dismissed.

The simplest rule for opening the panel would be to copy only when Find_id is empty. That goes wrong on the second opening. Suppose the user mistypes "kim1", opens the panel, folds it, corrects the login box to "kim01" and opens it again. Find_id is no longer empty, so it would keep the mistake. Copying unconditionally has the opposite fault, because it would wipe out an id entered deliberately in the lookup box. I therefore remember the last shared id in carried_id and let FindClick replace Find_id when it is empty or still equal to that value. In the example "kim1" matches carried_id and is replaced by "kim01", while a hand-typed "lee02" does not match and stays.

Binding both boxes to one property would be shorter, but it would take away the freedom to look up one id while another sits in the login box. It would probably also mean changing the window's markup. A small ShareId method that sets User_id, Find_id and carried_id together keeps the two properties separate and gives all three handlers the same meaning of "in step". When FindClick calls it with User_id, the login box gets its own value back, so only the lookup side can change there.

After a successful id lookup I replace whatever was in the login box, even if it was not empty. The user has just asked which id is theirs, so the answer is a better value than an earlier guess. If the returned id is null or empty, the sharing is skipped, so a blank result cannot clear the boxes. I leave focus alone at that point because the next step may be either logging in or asking for the password. One assumption still has to be checked: the id returned is probably the complete login id, since the message presents it as the answer. If the server shortens or masks it, it should not be put into a login field.

After a password has been sent, only the password is left to type, so the id is shared and focus moves to view.PW. Both happen after ShowDialog returns, so the message is closed before focus is moved. I don't clear any characters already in the password box; that is a separate choice and this need does not depend on it. Neither message text changes, and the extra work sits inside the existing success branches, so a failed lookup moves no id and no focus.

The login window creates its view model with new ViewModel_UserLoginView() and assigns it as its DataContext. The constructor call needs no change, and the remembered id starts empty for each new window. An emptied login box is a corner case worth knowing: if Find_id still holds a shared id, reopening the panel empties it too, which fits the idea that it follows the login box until someone types over it.

Tests should pin down the opening rule first: an empty lookup box takes the login id, a previously shared one follows a correction, and a hand-typed one survives. For the lookups, they should check that a found id reaches both properties, that an empty result changes neither, and that a sent password leaves its id in User_id with focus on the password box. The lookup handlers show modal messages, so those checks probably have to be done by hand in the running window.

@@ -67,6 +67,15 @@
                 SetProperty(ref phone_Number, value, nameof(Phone_Number));
             }
         }
+        /// <summary>
+        /// The id last put into both id boxes by ShareId. While Find_id still equals it, the
+        /// password lookup box has not been changed by hand.
+        /// </summary>
+        private string carried_id = string.Empty;
+        /// <summary>
+        /// The id for the password lookup, kept apart from User_id so that another id can be
+        /// looked up; ShareId brings the two in step.
+        /// </summary>
         private string find_id = string.Empty;
         public string Find_id
         {
@@ -150,6 +159,12 @@
             UserLoginView view = parameter as UserLoginView;
             FindVisibility = true;
             view.Top = (SystemParameters.PrimaryScreenHeight / 2) - (650 / 2);
+            // An id typed by hand into the password lookup stays; an empty box, or one that still
+            // holds the id shared earlier, follows the login box.
+            if (string.IsNullOrEmpty(Find_id) || Find_id == carried_id)
+            {
+                ShareId(User_id);
+            }
         }
         private void LoginClick(object parameter)
         {
@@ -205,6 +220,16 @@
             FindVisibility = false;
             view.Top = (SystemParameters.PrimaryScreenHeight / 2) - 165;
         }
+        /// <summary>
+        /// Puts one id into both the login box and the password lookup box, and remembers it so
+        /// that FindClick can tell it from an id typed by hand.
+        /// </summary>
+        private void ShareId(string id)
+        {
+            User_id = id;
+            Find_id = id;
+            carried_id = id;
+        }
         private void FindPWClick(object parameter)
         {
             UserLoginView view = parameter as UserLoginView;
@@ -226,6 +251,9 @@
                 // On success phoneNo holds the phone the password was sent to, not the password.
                 MessageBoxView messageBox2 = new MessageBoxView("'" + phoneNo + "'로 비밀번호를 발송하였습니다.", 5);
                 messageBox2.ShowDialog();
+                // The sent password belongs to this id, so only the password is left to type.
+                ShareId(Find_id);
+                view.PW.Focus();
             }
         }
         private void FindIDClick(object parameter)
@@ -254,6 +282,12 @@
             {
                 MessageBoxView messageBox2 = new MessageBoxView("해당아이디는 '" + id + "' 입니다.", 5);
                 messageBox2.ShowDialog();
+                // The found id is ready for logging in or for the password lookup; focus stays
+                // where it is because either may come next.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ShareId(id);
+                }
             }
         }
         private void InsertHyphen(object parameter)
